Every local notification here fires at a fixed offset from the moment the schedule is built: the ad boost end, one hour, 24 hours and seven days. When a player closes the game late in the evening, the one-hour message lands after midnight and the daily and weekly ones land at the same late hour. Nobody wants a phone buzzing at night. Messages that would fall in the night should move to the following morning, and messages moved onto the same moment should not arrive together. The night window should be adjustable, and it should be possible to switch this behaviour off.

The scheduler works in two steps. It first runs a cloned IncrementalState forward, and then it registers a NotificationConfig whose Time is DateTime.Now plus an offset. There are four places that register a message. The ad boost end uses DateTime.Now plus AdBoostSeconds. The next-age, building and dinosaur messages each use DateTime.Now plus the slot's timeSpan. None of these look at the local clock. Whatever hour the offset produces is the hour the player gets the message, and because the slots are whole hours, days and weeks, a player who leaves at 23:30 gets every message somewhere between 23:30 and 00:30.

Here is a concrete case. Say the game is closed at 23:30 on day D with no boost running. Today the 1 hour slot fires at 00:30 on D+1, the 24 hour slot at 23:30 on D+1, and the 7 day slot at 23:30 on D+7. All three fall in the night. If the game is closed at 14:00, they fire at 15:00, 14:00 and 14:00, which is fine. So the weakness depends only on when the schedule is built, and the file has no way to correct for it.

My plan is a quiet-hours window set by two public static hours, QuietHoursStart and QuietHoursEnd, next to the existing TimesForNotifications and ShortTermNotificationBoundary. Both are public because the task asks for the window to be adjustable from outside. They default to 22 and 8. Setting them equal turns the behaviour off, so no separate flag is needed. This is also the one meaning of an empty window that makes sense anyway, and it keeps the configuration to the two numbers a settings screen would offer.

Whether a moment is quiet is decided by its Hour alone. If start is less than end, the window does not wrap, and a moment is quiet when its hour is at least start and below end. If start is greater than end, the window wraps past midnight, and a moment is quiet when its hour is at least start or below end. A quiet moment is moved to QuietHoursEnd on its own calendar date. If that is not later than the moment, it moves to the same hour a day later instead. With the defaults, 00:30 becomes 08:00 the same day, 07:59 becomes 08:00 the same day, 22:00 becomes 08:00 the next day, and 08:00 itself is left alone because hour 8 is not below 8. For a non-wrapping window from 1 to 6, 03:00 becomes 06:00 the same day. An end of 24 also works: AddHours(24) lands on the next midnight, and start below end keeps the check correct.

I push messages later rather than earlier on purpose, because it keeps the messages honest. The simulated state is advanced to the nominal offset, and the message claims that something has become affordable by then. Showing it later can only find the real game further along, since resources probably only accumulate while the player is away. Showing it earlier could announce a building before it can really be bought. This is also why I keep the simulation on the nominal offsets. Advancing incrementalState to the shifted time would mean feeding a quiet-hours shift into the accumulatedSeconds bookkeeping. It would break the simple "gap since the last checked moment" stepping the loop relies on, and it would make the slot comparisons depend on the time of day.

Moving messages to the same morning hour creates a new problem. Two messages can end up at exactly the same moment. Take a boost of 84600 seconds started at 23:30 on D. It ends at 23:00 on D+1, so its message moves to 08:00 on D+2. The boost skips the 1 hour slot, and the 24 hour slot at 86400 seconds is still later than the accumulated 84600 seconds, so it is simulated. If it yields a message, that message is due at 23:30 on D+1 and also moves to 08:00 on D+2. Two notifications popping up together look like a bug. So every time I hand out is kept in a list for the run. A new time that lies within MinimumGapBetweenNotifications of one already handed out, one minute by default, is pushed forward by that gap until it is clear. In the example, the second message lands at 08:01.

The loop always ends. Each pass moves the candidate strictly later, and it only has to clear a finite list of at most two earlier times. I compare with the Duration of the difference, so a clash counts in either direction, and a candidate just before an earlier time also moves. With at most three messages, a push of a few minutes past QuietHoursEnd cannot run back into the window. That would need hundreds of messages.

All four registration sites get the same treatment. Each Time expression is passed through one helper together with the run's list. I leave the rest of each block as it is: the message variables, the registry.Add calls and the order in which messages are tried. The helper records the time it returns, so the spacing covers the boost end message as well as the slot messages. The list is a local declared next to built and ageResources. Because it is local, a second run of SetupNotifications, for example after a new boost, starts with a clean list instead of spacing against messages from a registry that has already been replaced.

I considered folding the registry.Add blocks into one helper that takes a message. But the four messages come from different sources: ScriptLocalization entries, NextAge().Notification and buildingType.Notification. They are all held in var locals, and I would have to commit to one parameter type for all of them. Changing only the Time expression keeps the change small and leaves those types alone.

What stays as it is: the offsets in TimesForNotifications, the five minute boost threshold, the skipping of short-term slots, the at-most-once rules for the age and dinosaur messages, and the building walk. A schedule built in the afternoon produces exactly the same times as before, since none of them is quiet and no two collide. With the defaults, a schedule built at night moves its messages to the morning. This is the visible difference the task asks for. Anyone who wants the old timing can set both hours to the same value.

Comments need care. The file header describes the offsets as the moments messages fire, so it needs a sentence saying that message times are moved out of the quiet window and spaced apart, while the simulation still uses the nominal offsets. The new fields get summaries stating the allowed hours and that equal values disable the window. The existing comments about the boost example and about dropping slots earlier than the simulated time stay true, because the simulation is untouched.

There are some edge cases around the values. Hours outside 0 to 24 are not meaningful, and the summaries say so. I do not clamp them, to stay in line with how ShortTermNotificationBoundary is simply trusted. Daylight-saving jumps can make the 08:00 moment a wall-clock hour off for one night. That is harmless, because the message still falls after the end of the window. The boost end message can also be moved past a slot message if the boost ends at night and the slot lands in daytime, but the boost always skips the short-term slot, so in practice the two cannot land close together.

A test should pin down the following. With the defaults, 00:30 maps to 08:00 the same day, 22:00 to 08:00 the next day, and 07:59 to 08:00, while 08:00 and 21:59 are unchanged. A non-wrapping window such as 1 to 6 should map 03:00 to 06:00. Equal start and end should return any input unchanged. Two requests for the same moment should come back one minute apart, in the order requested. A full run started at 23:30 with no boost should register its messages at 08:00 on the following mornings, not at 00:30 and 23:30.

@@ -5,7 +5,9 @@
  * advances step by step, each step only by the gap since the last checked moment, so the offsets
  * must stay in ascending order. An ad boost longer than five minutes gets its own end message
  * first, and then each slot yields at most one message, tried in order: next age, a building, a
- * dinosaur.
+ * dinosaur. A message whose time falls within the quiet hours is moved to the end of them, and
+ * messages moved onto the same moment are spaced apart; the simulation itself still advances to
+ * the nominal offsets, so a moved message only shows up later than the state it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,57 @@
     /// a qualifying ad boost skips them.
     /// </summary>
     static int ShortTermNotificationBoundary = 1;
+    /// <summary>
+    /// Local hour (0 to 23) from which notifications are held back until QuietHoursEnd. When it is
+    /// greater than QuietHoursEnd the quiet window wraps past midnight. Set it equal to
+    /// QuietHoursEnd to turn quiet hours off.
+    /// </summary>
+    public static int QuietHoursStart = 22;
+    /// <summary>
+    /// Local hour (0 to 24) at which quiet hours end; held-back notifications are shown at the
+    /// start of this hour.
+    /// </summary>
+    public static int QuietHoursEnd = 8;
+    /// <summary>
+    /// Smallest gap kept between two notifications of one run, so messages moved onto the same
+    /// moment do not arrive together.
+    /// </summary>
+    static TimeSpan MinimumGapBetweenNotifications = TimeSpan.FromMinutes(1);
+
+    static bool IsInQuietHours(DateTime time) {
+        if(QuietHoursStart == QuietHoursEnd)
+            return false;
+        int hour = time.Hour;
+        if(QuietHoursStart < QuietHoursEnd)
+            return hour >= QuietHoursStart && hour < QuietHoursEnd;
+        // The window wraps past midnight, e.g. 22 to 8.
+        return hour >= QuietHoursStart || hour < QuietHoursEnd;
+    }
+
+    /// <summary>
+    /// Returns the time unchanged outside quiet hours, otherwise the first end of quiet hours after
+    /// it. Example with 22 to 8: 00:30 becomes 08:00 the same day, 23:30 becomes 08:00 the next day.
+    /// </summary>
+    static DateTime AfterQuietHours(DateTime time) {
+        if(!IsInQuietHours(time))
+            return time;
+        DateTime end = time.Date.AddHours(QuietHoursEnd);
+        if(end <= time)
+            end = end.AddDays(1);
+        return end;
+    }
+
+    /// <summary>
+    /// Moves a notification time out of quiet hours and then later by the minimum gap until it is
+    /// clear of every time already handed out in this run, which it is then added to.
+    /// </summary>
+    static DateTime NotificationTime(DateTime time, List<DateTime> scheduledTimes) {
+        DateTime result = AfterQuietHours(time);
+        while(scheduledTimes.Any(scheduled => (scheduled - result).Duration() < MinimumGapBetweenNotifications))
+            result += MinimumGapBetweenNotifications;
+        scheduledTimes.Add(result);
+        return result;
+    }
     public static void Setup() {
         // Removing before adding keeps a single subscription however often Setup runs.
         LocalNotifications.Registers -= SetupNotifications;
@@ -37,6 +90,9 @@
         // slot.
         List<BuildingType> built = new List<BuildingType>();
         List<GenericResource> ageResources = new List<GenericResource>();
+        // Times already given to a message in this run, used to keep messages apart after quiet
+        // hours moved them.
+        List<DateTime> scheduledTimes = new List<DateTime>();
         bool dinoNotificationScheduled = false;
         bool nextAgeNotificationScheduled = false;
         int i = 0;
@@ -51,7 +107,7 @@
             accumulatedSeconds += seconds;
             var notification_message = I2.Loc.ScriptLocalization.NotificationAdBoostEnd;
             registry.Add(new NotificationConfig {
-                Time = DateTime.Now + TimeSpan.FromSeconds(SaveManager.Current.AdBoostSeconds),
+                Time = NotificationTime(DateTime.Now + TimeSpan.FromSeconds(SaveManager.Current.AdBoostSeconds), scheduledTimes),
                 Message = notification_message
             });
             i = ShortTermNotificationBoundary;
@@ -101,7 +157,7 @@
                     thisLoopBuilt = true;
                     var notification_message = incrementalState.NextAge().Notification;
                     registry.Add(new NotificationConfig {
-                        Time = DateTime.Now + timeSpan,
+                        Time = NotificationTime(DateTime.Now + timeSpan, scheduledTimes),
                         Message = notification_message
                     });
                     if(i < ShortTermNotificationBoundary) {
@@ -131,7 +187,7 @@
                                 built.Add(buildingType);
                                 var notification_message = buildingType.Notification;
                                 registry.Add(new NotificationConfig {
-                                    Time = DateTime.Now + timeSpan,
+                                    Time = NotificationTime(DateTime.Now + timeSpan, scheduledTimes),
                                     Message = notification_message
                                 });
                             }
@@ -151,7 +207,7 @@
                     thisLoopBuilt = true;
                     var notification_message = I2.Loc.ScriptLocalization.NotificationDinosaur;
                     registry.Add(new NotificationConfig {
-                        Time = DateTime.Now + timeSpan,
+                        Time = NotificationTime(DateTime.Now + timeSpan, scheduledTimes),
                         Message = notification_message
                     });
                 }
